The titles generated for PDF page files are often poor. A page that starts with its page number ("2", "Page 3 of 10", "- 4 -") gets that number as its title. A page whose only text is a running footer gets the footer as its title. Long lines are cut at exactly 60 characters, which can leave half a word or split a character. Style or script blocks written in upper case leak into the text.

Page titles should come from the first meaningful line of the page. Numbers, running headers and running footers should be passed over, and long lines should be shortened at a word break. These titles are what readers see for each page, so they should describe it.

GeneratePageTitle turns a page's HTML into text. It drops style and script blocks with a case-sensitive pattern, replaces every tag with a newline, decodes entities, collapses white space and discards empty lines. It then takes the first line that no earlier page began with. It records the page's very first line in previousTitlePrefixes and cuts the chosen line to 60 characters plus "...". The result is "line - name page n of m", or only the name and number when no line is found, and it is stored in titles.

The running-header idea is sound, but the filter only knows one kind of noise: a line that opened an earlier page. A page number printed at the top is different on every page, so it never matches an earlier prefix and wins outright. Take a five-page "report.pdf" whose pages read "Annual Report", "Summary", "Confidential", "1" and then "2", "Results", "Confidential". Today page 2 is titled "2 - report.pdf page 2 of 5", because "2" is not in previousTitlePrefixes. Recording the raw first line also means the list fills with numbers that help nothing. A page number in front of a real running header also means the header itself is never recorded.

Footers are the second gap. A page that carries only a figure and the footer "Confidential", laid out as "3", "Confidential", is titled "3 - report.pdf page 3 of 5" today. Once the number is ignored, it would be titled "Confidential". That is noise repeated on every page, not a description of the page.

The third gap is the cut. Substring(0, 60) ignores word boundaries. Consider "The quick brown fox jumps over the lazy dog while the farmers sleep soundly". Index 60 is the final "s" of "farmers", so today's title reads "The quick brown fox jumps over the lazy dog while the farmer...". That changes the word rather than shortening the line. A fixed cut can also split a surrogate pair, which leaves half a character in the title.

Finally, the markup pattern "<(style|script)[\s\S]*?</\1>" is case-sensitive, so a "<STYLE>" block passes through and its CSS becomes candidate lines. It also matches "<scripts" and similar prefixes, and it misses a closing tag written with a space before the ">".

I will keep the overall shape: first suitable line, then the fixed suffix with the name and page numbers, stored in titles. Callers that read titles or the return value get the same format. Only the choice and shortening of the leading line change.

The text extraction moves into its own small static method, ExtractTextLines, built on static Regex fields. The markup pattern gains RegexOptions.IgnoreCase, a word boundary after the element name, and tolerance for white space before the closing ">". Tags still become newlines and entities are still decoded after the tags are gone, so every other page yields the same lines as before.

Page numbers are filtered before anything else. That way a number is never chosen, and it is never recorded as a prefix or a suffix. The pattern accepts a bare number of up to five digits, optionally introduced by "page", "pg", "pg." or "p.". It may be followed by "/ total" or "of total", and it may be wrapped in hyphens, en or em dashes, parentheses, brackets or spaces. It is anchored at both ends, so it only removes lines that are nothing but a page marker. The known cost is that a heading consisting of a lone year such as "1984" is also passed over. A bare number is a weak title anyway, and the page number is already in the suffix. I considered Roman numerals, but a pattern of those letters would also match ordinary words such as "mid" or "civil", so I leave them out.

For footers I add a previousTitleSuffixes set that collects the last line of each page after page-number lines are removed. I considered skipping any line that ever ended an earlier page, but that is too eager. A contents page ending with "Appendix" would stop a later page from being titled by its own "Appendix" heading. So a candidate is skipped as a footer only when it is also the last line of the current page and some earlier page ended with it. That covers the real case, a page with nothing but a footer, and leaves headings at the top alone. The prefix rule stays as it is, but the recorded prefix is now the first line after page numbers are removed. A header that follows a printed number is therefore recognised on later pages.

The new set is initialised where it is declared, so the indexer's plain "new IndexedPdf()" keeps working and each object starts empty. The indexer probably creates one IndexedPdf per listed PDF, which keeps footers from leaking between documents. That still has to be checked against how it reuses the object. previousTitlePrefixes is assigned from outside, so I leave its type and ownership untouched and only change what gets added to it.

Shortening becomes ShortenTitle(line, 60). A line of 60 characters or fewer is returned as it is, the same as today. For a longer line, if the character at position 60 is white space, the first 60 characters already end on a word and the cut stays at 60. Otherwise the cut moves back to the last space within those 60 characters, but only if that keeps at least half of them. A single 80-character token still gets the hard cut rather than a stub. If the character before the cut is a high surrogate, the cut moves back one more. The result is trimmed and "..." is appended, as before. In the example, the space before "farmers" sits at index 53, which is past 30. The title becomes "The quick brown fox jumps over the lazy dog while the... - report.pdf page 1 of 5" instead of ending in "farmer...".

With the new rules the report example reads differently. Page 1 still gives "Annual Report - report.pdf page 1 of 5", and it records "Annual Report" as a prefix and "Confidential" as a suffix. Page 2 filters out "2", skips nothing else and gives "Results - report.pdf page 2 of 5". Page 3 filters out "3". "Confidential" is then both its last line and an earlier ending, so no line remains and the title is just "report.pdf page 3 of 5".

The doc comment above GeneratePageTitle describes the old rule, so it is rewritten to name page numbers, the footer condition and the word-break shortening. The new helpers get short summaries of their own, in the file's style.

A test should pin down a few cases. A leading "2" or "Page 2 of 5" must not become the title. A footer-only page must fall back to the plain suffix, while a heading equal to an earlier page's last line but not last on its own page is still used. The "farmers" line must be cut at index 53, a single long token must still be cut at 60, and an upper-case style block must not contribute text. Finally, a line of exactly 60 characters must be left unchanged.

@@ -113,24 +113,31 @@
 		internal Dictionary<int, string> titles;
 		internal List<string> previousTitlePrefixes;
 		internal string[] newFilenameComponents;
-
-		/// <summary>
-		/// The page's first line of text that no earlier page began with (a running header is
-		/// left out), cut to 60 characters, then the page number.
+		// The last text line of each earlier page of this PDF, for spotting a running footer.
+		internal HashSet<string> previousTitleSuffixes = new HashSet<string>();
+
+		private static readonly Regex hiddenMarkupPattern = new Regex("<(style|script)\\b[\\s\\S]*?</\\1\\s*>", RegexOptions.IgnoreCase);
+		private static readonly Regex tagPattern = new Regex("<[^>]*>");
+		private static readonly Regex whitespacePattern = new Regex("\\s+");
+		private static readonly Regex pageNumberPattern = new Regex("^[-\u2013\u2014(\\[\\s]*(?:page|pg\\.?|p\\.)?\\s*\\d{1,5}(?:\\s*(?:/|of)\\s*\\d{1,5})?[-\u2013\u2014)\\]\\s]*$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// The page's first line of text that is no bare page number, that no earlier page began
+		/// with (a running header is left out) and that, when it also ends this page, no earlier
+		/// page ended with (a running footer is left out). It is shortened to 60 characters at a
+		/// word break where it can be, then the page number follows.
 		/// </summary>
 		internal string GeneratePageTitle(string html, int page, int pageCount)
 		{
-			string text = WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, "<(style|script)[\\s\\S]*?</\\1>", string.Empty), "<[^>]*>", "\n"));
-			string[] lines = text.Split('\n').Select(line => Regex.Replace(line, "\\s+", " ").Trim()).Where(line => line.Length > 0).ToArray();
-			string line = lines.FirstOrDefault(candidate => !previousTitlePrefixes.Contains(candidate)) ?? string.Empty;
+			string[] lines = ExtractTextLines(html).Where(candidate => !pageNumberPattern.IsMatch(candidate)).ToArray();
+			string lastLine = lines.Length > 0 ? lines[lines.Length - 1] : null;
+			string line = lines.FirstOrDefault(candidate => !previousTitlePrefixes.Contains(candidate) && (candidate != lastLine || !previousTitleSuffixes.Contains(candidate))) ?? string.Empty;
 			if (lines.Length > 0)
 			{
 				previousTitlePrefixes.Add(lines[0]);
-			}
-			if (line.Length > 60)
-			{
-				line = line.Substring(0, 60).Trim() + "...";
-			}
+				previousTitleSuffixes.Add(lastLine);
+			}
+			line = ShortenTitle(line, 60);
 			return titles[page] = (line.Length > 0 ? line + " - " : string.Empty) + $"{pdfFileNameOnly} page {page} of {pageCount}";
 		}
 
@@ -163,5 +170,42 @@
 		/// True when an earlier file has the same name but for the extension.
 		/// </summary>
 		internal bool IsSameAsIndexed(string[] components) => components.Length > 1 && components.Length == newFilenameComponents.Length && components.Take(components.Length - 1).SequenceEqual(newFilenameComponents.Take(newFilenameComponents.Length - 1));
+
+		/// <summary>
+		/// The page's text, one entry per piece between tags, with white space run together and
+		/// empty pieces left out; style and script content, in any letter case, is skipped.
+		/// </summary>
+		private static string[] ExtractTextLines(string html)
+		{
+			string text = WebUtility.HtmlDecode(tagPattern.Replace(hiddenMarkupPattern.Replace(html, string.Empty), "\n"));
+			return text.Split('\n').Select(line => whitespacePattern.Replace(line, " ").Trim()).Where(line => line.Length > 0).ToArray();
+		}
+
+		/// <summary>
+		/// The line itself when it has at most maxLength characters. A longer line is cut at the
+		/// last space in its first maxLength characters, unless that keeps less than half of
+		/// them, and "..." is added; a surrogate pair is never split.
+		/// </summary>
+		private static string ShortenTitle(string line, int maxLength)
+		{
+			if (line.Length <= maxLength)
+			{
+				return line;
+			}
+			int cut = maxLength;
+			if (!char.IsWhiteSpace(line[cut]))
+			{
+				int space = line.LastIndexOf(' ', cut - 1);
+				if (space >= maxLength / 2)
+				{
+					cut = space;
+				}
+			}
+			if (char.IsHighSurrogate(line[cut - 1]))
+			{
+				cut--;
+			}
+			return line.Substring(0, cut).Trim() + "...";
+		}
 	}
 }
